A place with only one text field can show just the title or just the description of a pad-cooperation error, unless it glues the two together itself. Offer the full message for a code as one string, with the divider chosen by the caller and no stray divider when either half is empty. Existing lookups keep their results.

Title, main-button tip and description are separate lookups today, and the header comment leaves it to whoever wants a full message to call each one with the same code. That suits a dialog with two text slots. It is awkward for a single field: for a pad-cooperation code, PadUIService assigns only the result of Exception2Title to _vm.ErrorText. Since the lookups group codes differently, a title on its own may not say which error occurred, and the description that would help is left out.

I want the joining to live next to the lookups, as Exception2Message, which calls Exception2Title and Exception2Desc with the same code. A third switch holding combined strings would repeat both tables and could drift from them. Changing what Exception2Title returns would alter text already on screen, so both lookups stay as they are. The main-button tip stays out, because it is a short text for a button and not half of a message. The separator is a required argument: a line break may suit one field and a space or colon another, and this helper has no basis for choosing.

Suppose a code's title resolves to "Cannot connect" and its description to "Device offline". At present a caller gets those as two strings from two calls. With the new method and ": " as separator it gets "Cannot connect: Device offline". If the description resolves to an empty string, the result is "Cannot connect" with no trailing colon, and an empty title likewise gives the description alone. A code that no case lists needs no special handling, since each lookup already falls back to its own default.

The header comment has to follow, because "each method" loading a default and running a switch no longer holds once one method only combines two others. A test should pin the joined order, both empty halves, and that the result for an unlisted code is built from the two defaults.

@@ -1,10 +1,10 @@
 /*
  * Maps pad-cooperation error codes and device-ring statuses to localized UI strings, fetched from
- * ResourcesHelper by resource key. Each method first loads a default string. A switch then
+ * ResourcesHelper by resource key. Each lookup first loads a default string. A switch then
  * overwrites it when the code matches a case, so any value that no case lists falls back to that
  * default. Title, main-button tip and description are separate lookups with their own groupings of
- * codes. A caller building a full message calls each one with the same code, and the three results
- * need not agree on how codes are grouped.
+ * codes, and the three results need not agree on how codes are grouped. Exception2Message has no
+ * table of its own: it joins the title and description of one code.
  */
 using SolleRa;
 namespace PcControlCenter.Helper {
@@ -164,6 +164,19 @@
         }
 
         /// <summary>
+        /// Returns title and description of a code as one string, for places with a single text
+        /// field. The separator is left out when either half is empty.
+        /// </summary>
+        public static string Exception2Message(PadCoopExceptionWrapper exception, string separator) {
+            string title = Exception2Title(exception);
+            string desc = Exception2Desc(exception);
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(desc)) {
+                return title + desc;
+            }
+            return title + separator + desc;
+        }
+
+        /// <summary>
         /// Returns the text shown after a request to ring a device. Only ERROR_DEVICE_BUSY switches
         /// to DeviceRingingText; every other status returns DeviceRingFailedText.
         /// </summary>
